After Shutdown, callers of AsyncTaskRunner can wait forever. Tasks still queued are neither run nor completed, an idle worker sleeps on until one more task arrives and then runs it, and delayed tasks sit out their full delay first. Anything awaiting such a task hangs while the application closes.

Shutdown should settle everything. A task that is already running finishes and returns its result. Work that is queued, still in its delay, or submitted afterwards ends as cancelled without running, in both QueueTask overloads. Calls made without a delay from inside a running task of the same category still run inline.

The worker loop checks CancellationToken.IsCancellationRequested at the top of each pass and then awaits the category semaphore with a plain WaitAsync(). Shutdown registers the caller's action and cancels the source, and that is all it does. Nothing connects the cancellation to a worker parked in the wait, to the items sitting in a queue, or to the completion sources their callers are awaiting.

Take an idle category. Shutdown is called, and then three callers each queue () => 42. The first Release wakes the parked worker, which runs the item, so the first caller gets (true, 42) from a runner that is supposed to be stopped. The loop condition is now false and the worker leaves. The second and third items are enqueued and their semaphore is released, but no one is left to dequeue them, so both callers stay at await tcs.Task for good. With the new behaviour all three awaits end in a cancellation and the delegate never runs.

A busy category has the same hole without any late callers. If one task is running and two more are queued when Shutdown is called, the running one finishes, the loop sees the cancelled token, and the two queued ones are abandoned. Their callers never hear anything, neither a result nor an error.

The delay adds a third case. With delay set to 5000, Task.Delay(delay) knows nothing about the shutdown. The call sleeps the full five seconds and only then enqueues, which leads straight into one of the two situations above. Passing the token to Task.Delay makes that call end as soon as the source is cancelled.

Cancellation is the right way to end these calls. Returning (false, default) already means that validStateCheck rejected the work, and a caller should be able to tell that apart from a runner that has stopped. Setting an ordinary exception would turn every fire-and-forget call into a faulted task that nobody observes. The application does start some work without keeping the returned task, for instance the reset of the config load progress, and a cancelled task is harmless there. I also leave errorHandler and invalidStateAction out of it, since a shutdown is neither a failure of the task nor an invalid state.

The alternative is to let the workers drain their queues by running everything before they stop. That makes closing the application depend on however much work happens to be waiting, and it contradicts the loop condition, which already says that no further pass begins once the token is cancelled. So I keep that intent and only make sure the items it skips are settled.

The delicate part is who settles an item. If each task cancelled its own completion source through a token registration, a worker could be running the delegate at the very moment its caller is told it was cancelled, and setting the result afterwards would fail. I use the queue itself as the arbiter instead. TryDequeue hands an item to exactly one taker, so whoever removes it owns it: the worker runs it, and the shutdown path cancels it. No extra state on the queued task is needed.

There is still a race between a caller enqueueing and Shutdown emptying the queues, and the order of steps closes it. Shutdown cancels first and empties second. QueueTask enqueues first and checks the token second. Either the check sees the cancellation, and the caller empties the queue itself, or the enqueue came before the cancellation and Shutdown finds the item. Both sides may do it at once, which is harmless because each item still comes out only once. A caller may also cancel a neighbour's item in passing, but that item is due for the same fate.

Emptying the queue from outside the worker exposes a weakness in the loop. At present it enters the category lock before it tries to dequeue, while everything that follows under gotLock sits inside the dequeue condition. A pass that finds an empty queue would therefore take the lock and leave it held. Today each Release matches one item, so that probably never happens, but now Shutdown can take the item between the wait and the dequeue. I move TryEnter inside the dequeue branch, so the lock is only taken when there is a task to run.

The wait itself takes the token, and the resulting OperationCanceledException simply ends the loop. An idle worker therefore exits when Shutdown is called, not at some later wake-up. A worker that has just passed the wait when the cancellation lands may still take one item and run it. I accept that: the item counts as started, and its caller gets the real result. The inline branch for a call made on the worker's own thread stays as it is, because that work is part of the running task. A nested call with a delay is different, since the delay now observes the token like any other.

Shutdown has one more edge. The caller's action runs during Cancel, and if it throws, Cancel throws too. The queues are emptied in a finally block, so a faulty action still reaches whoever called Shutdown but cannot leave others waiting. Calling Shutdown twice finds empty queues the second time and changes nothing there.

The Action overload carries a full copy of the delay, the inline check, the enqueue and the release. Adding the token handling to both copies invites them to drift apart, and a forgotten check in one of them would bring the hang back for half the callers. I let it call the generic overload with object? as the result type and a wrapper that returns null. A null result becomes the default value there, and Valid carries the same flag the overload returns now: true when the action ran, false when validStateCheck rejected it.

What a caller can notice is limited to shutdown. An await that used to hang now throws a TaskCanceledException, and the single late task that an idle worker used to run is now cancelled. Code that awaits QueueTask in an event handler while the application closes still has to be checked, since it sees an exception where it used to see silence. The signatures stay the same, so the existing calls, including the Shutdown with an empty action when the application exits, compile unchanged.

Tests should hold a worker inside a blocking task, queue a second one, call Shutdown and then let the first go. The first must return its value, and the second must end as cancelled with its delegate never called. Further cases are a task queued after Shutdown on an idle category, a long delay that ends promptly, a shutdown action that throws while work is queued, and a nested call without a delay that still runs inline after the token is cancelled. Each is worth running against both overloads, along with a plain check that the Action overload still returns true for work that ran and false for a rejected state.

@@ -19,8 +19,8 @@
     private readonly IExceptionHandler m_exceptionHandler;
     
     /// <summary>
-    /// Cancelled by Shutdown. The worker loops test its token only after their semaphore wait
-    /// returns, so a loop stops at its next wake-up, not at once.
+    /// Cancelled by Shutdown. The worker loops pass its token to their semaphore wait, so an idle
+    /// loop stops right away and a busy one stops after the task it is running.
     /// </summary>
     private readonly CancellationTokenSource m_cancellationTokenSource = new();
 
@@ -76,19 +76,27 @@
     {
         while (!CancellationToken.IsCancellationRequested)
         {
-            // Each Release from QueueTask lets exactly one pass through, matching one enqueued
-            // item.
-            await m_semaphores[category].WaitAsync();
-
-            var categoryLock = m_categoryLocks[category];
-            // Taking the lock marks this thread as the running worker. A nested QueueTask call
-            // from the task then runs inline instead of enqueueing behind the task that is still
-            // running.
-            var gotLock = categoryLock.TryEnter();
-            
+            try
+            {
+                // Each Release from QueueTask lets exactly one pass through, matching one enqueued
+                // item.
+                await m_semaphores[category].WaitAsync(CancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Shutdown was called. Whatever is still queued is cancelled there, not here.
+                break;
+            }
+
+            // Shutdown can empty the queue after the wait has returned, so a pass may find nothing.
+            // The lock is taken only once there is a task to run, so an empty pass never keeps it.
             if(m_taskQueues[category].TryDequeue(out var queuedTask) && queuedTask != null)
             {
-                if (gotLock)
+                var categoryLock = m_categoryLocks[category];
+                // Taking the lock marks this thread as the running worker. A nested QueueTask call
+                // from the task then runs inline instead of enqueueing behind the task that is
+                // still running.
+                if (categoryLock.TryEnter())
                 {
                     try
                     {
@@ -126,6 +134,7 @@
     /// Resolves to (true, value) once the worker ran the action, or to (false, default) when
     /// validStateCheck rejected it. Example: QueueTask(() =&gt; 42, cat, () =&gt; true) yields
     /// (true, 42); the int travels boxed as object and is unboxed by the type test below.
+    /// If Shutdown comes before the action has started, the returned task ends as cancelled.
     /// </summary>
     public async Task<(bool Valid, R Result)> QueueTask<R>(Func<R> action, TaskCategory category, 
                                                          Func<bool> validStateCheck, int delay = 0, 
@@ -137,9 +146,9 @@
                     throw new ArgumentException(category.Category + " is not an allowed task category for hubs");
         
         // The delay comes before anything is queued, so tasks that others queue meanwhile run
-        // first.
+        // first. Shutdown cuts it short and cancels the call.
         if (delay > 0) 
-            await Task.Delay(delay);
+            await Task.Delay(delay, CancellationToken);
         
         //If ran: true and R result.  If ran: false and null for failing validStateCheck
         var tcs = new TaskCompletionSource<(bool Ran, object? Result)?>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -178,6 +187,13 @@
                 // Released only after the enqueue, so the semaphore count never runs ahead of the
                 // queue.
                 m_semaphores[category].Release();
+
+                // Shutdown cancels the token first and empties the queues second. Checking the
+                // token after the enqueue means either Shutdown finds this task or we do.
+                if (CancellationToken.IsCancellationRequested)
+                {
+                    CancelPendingTasks(category);
+                }
             }
         }
         
@@ -221,63 +237,53 @@
                                       string? taskName = null, Func<Exception, bool>? errorHandler = null, 
                                       Action? invalidStateAction = null)
     {
-        //Get the queue for this task
-        var queue = m_taskQueues[category] ?? 
-                    throw new ArgumentException(category.Category + " is not an allowed task category for hubs");
-
-        if (delay > 0) 
-            await Task.Delay(delay);
-        
-        var tcs = new TaskCompletionSource<(bool Ran, object? Result)?>(TaskCreationOptions.RunContinuationsAsynchronously);
-
-        var queuedTask = new QueuedTask(() =>
-                                        {
-                                            action.Invoke(); 
-                                            return null;
-                                        }, 
-                                        validStateCheck,
-                                        tcs,
-                                        errorHandler,
-                                        invalidStateAction);
-        
-        //Wait until we release to return
-        var releaseOnExit = false;
+        var result = await QueueTask<object?>(() =>
+                                              {
+                                                  action.Invoke();
+                                                  return null;
+                                              },
+                                              category,
+                                              validStateCheck,
+                                              delay,
+                                              taskName,
+                                              errorHandler,
+                                              invalidStateAction);
+        // False when validStateCheck failed.
+        return result.Valid;
+    }
+
+    /// <summary>
+    /// shutdownAction is registered before cancelling, so it runs during Cancel on this thread.
+    /// Idle workers exit, a task that is already running is left to finish, and every task still
+    /// queued ends as cancelled without being run.
+    /// </summary>
+    public void Shutdown(Action shutdownAction)
+    {
+        CancellationToken.Register(shutdownAction);
         try
         {
-            //if we are running on this thread under the category lock, just run the action
-            if (m_categoryLocks[category].IsHeldByCurrentThread)
-            {
-                queuedTask.Run();
-            }
-            else
-            {
-                //Enqueue this task and then release the semaphore
-                queue.Enqueue(queuedTask);
-                releaseOnExit = true;
-            }
+            m_cancellationTokenSource.Cancel();
         }
         finally
         {
-            //Release if we need to
-            if (releaseOnExit)
-            {
-                m_semaphores[category].Release();
-            }
-        }
-
-        await tcs.Task;
-        // False when validStateCheck failed.
-        return tcs.Task.Result?.Ran ?? false;
-    }
-
-    /// <summary>
-    /// shutdownAction is registered before cancelling, so it runs during Cancel on this thread. The
-    /// workers exit at their next wake-up.
-    /// </summary>
-    public void Shutdown(Action shutdownAction)
-    {
-        CancellationToken.Register(shutdownAction);
-        m_cancellationTokenSource.Cancel();
+            // Cancel throws when shutdownAction did. The queued callers must be released even then.
+            foreach (var category in m_taskQueues.Keys)
+            {
+                CancelPendingTasks(category);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the category's queue and cancels each task taken from it. A dequeued task belongs to
+    /// whoever dequeued it, so this never cancels one that a worker is running.
+    /// </summary>
+    private void CancelPendingTasks(TaskCategory category)
+    {
+        while (m_taskQueues[category].TryDequeue(out var queuedTask))
+        {
+            queuedTask.Cancel(CancellationToken);
+        }
     }
 
     public IEnumerable<TaskCategory> AllowedCategories => m_taskQueues.Keys;
@@ -289,6 +295,13 @@
     private interface IQueuedTask
     {
         public void Run();
+        
+        /// <summary>
+        /// Ends the task as cancelled instead of running it. Only for a task that was dequeued and
+        /// will not be run.
+        /// </summary>
+        /// <param name="cancellationToken">The token that the waiting caller's exception carries.</param>
+        public void Cancel(CancellationToken cancellationToken);
         
         /// <summary>
         /// Gives this task a chance at handing its error if possible
@@ -354,6 +367,12 @@
             taskCompletionSource.TrySetException(exception);
             return errorHandler?.Invoke(exception) ?? false;
         }
+
+        public void Cancel(CancellationToken cancellationToken)
+        {
+            // Neither errorHandler nor invalidStateAction runs, since a shutdown is not a failure.
+            taskCompletionSource.TrySetCanceled(cancellationToken);
+        }
     }
 
     #endregion
